A quoted static string is always written as one N'...' literal, however long the text is. Oracle at its standard string size takes no more than 4000 bytes in a literal, so a statement carrying a longer text cannot run. Quoted text of more than 4000 characters should come out as an expression Oracle accepts and that yields the whole text; shorter text and unquoted text should be written exactly as now. Some servers allow longer literals and some character sets fit fewer characters, so that limit should be adjustable per element and kept by its copies.

StringValue has two forms. With useQuote on, it doubles each single quote and wraps the result in N'...'. With it off, it returns the stored text untouched. Neither branch looks at how long the text is, so a description of ten thousand characters becomes one literal of ten thousand characters plus the prefix and the quotes.

Oracle does not accept that at its standard string size, where a text literal holds at most 4000 bytes. The statement is well formed as far as this element is concerned, but the server refuses it when it parses the literal. The value itself is perfectly storable, since an NCLOB column takes far more. Only the way we spell the constant stands in the way, and spelling the constant is this element's job.

The usual way to spell a long constant in plain SQL is to cut it into literals that each fit, convert each to a large object and concatenate them. So for a long text I want a parenthesised expression of TO_NCLOB(N'...') terms joined by ||. The conversion matters: joining plain national literals would still give an ordinary string and run into the same limit on the result. Converting every term is more than strictly needed, but it keeps all the terms alike. The parentheses keep the concatenation together when the surrounding SQL applies its own operators to it.

A bind variable would be the other classic answer. It does not fit here, because StringValue returns text and has no channel for handing a parameter to whoever runs the statement. Asking callers to cut the text themselves is no better: they would have to repeat the quoting and know Oracle's limits, which is exactly what the element exists to hide.

The next question is when to divide. The limit is in bytes, and the element knows neither the database character set nor the national one. What it can say is that every character costs at least one byte in the sets that matter, so a text of more than 4000 characters does not fit at the standard size. I take that as the default threshold. A text of 3000 accented characters may or may not fit, depending on the server, and dividing it by default would change statements that work today.

That caution is about more than looks. A divided text is an NCLOB, and Oracle does not allow an NCLOB in an ordinary equality test or in a GROUP BY. Silently turning a 2500 character literal into one could break a condition that runs today. Above 4000 characters the same restriction applies, but there the single literal is already refused at the standard size, so nothing that works on such a server is lost.

Servers configured for extended strings are the exception, because they take literals up to 32767 bytes. For them the new default does change the output for texts over 4000 characters. So the limit has to be settable: a public MaxLiteralLength property, starting at 4000, which such a caller raises and which a caller with a wide character set lowers. Callers that hold the element as IStaticStringElement need to cast to the concrete class to reach it. I leave the interface alone, since it is probably shared with other databases for which the setting means nothing.

The size of the pieces is a separate matter from the threshold. Once a text is being divided, there is no reason to cut close to the edge, so I use 1000 characters. Even at four bytes per character that is 4000 bytes, which fits whatever the character set is. If a caller sets a limit below 1000, the pieces follow the lower number, so no literal ever holds more text than the element was told to allow.

The cut must happen on the stored text, before quotes are doubled. Cutting afterwards could separate the two halves of a doubled quote, leaving one piece with an unclosed literal and corrupting the rest of the statement. So each piece is taken raw and then goes through the same quoting step that a short text uses. Both limits count characters of the stored text, not the doubled ones. A full piece made only of quotes grows to 2000 single-byte characters, still well inside the limit.

The other thing that must not be cut is a surrogate pair. Half a pair has no meaning to the server and would probably be replaced during conversion. When the last character of a piece is a high surrogate and the next one is its low half, the piece gives up one character and the pair moves whole into the next. That is why the smallest limit is 2: with a limit of 1 a pair could never be placed and the loop would stop advancing. The setter refuses anything smaller with ArgumentOutOfRangeException.

Some concrete values. The text it's gives N'it''s' today and still does. A text of 4000 letters a stays one literal. With 4001 letters a, the present lines give a single literal of 4004 characters including the prefix and quotes. The new lines give five terms, four holding 1000 letters and the last holding one, joined by || inside parentheses. With MaxLiteralLength set to 4, the text abcdef becomes (TO_NCLOB(N'abcd') || TO_NCLOB(N'ef')), which is a handy size for checking the exact form.

Null and raw text need care because I am replacing the builder they both pass through. A null Value currently gives an empty builder, hence N'' when quoted and an empty string when not. Falling back to an empty string keeps both results. The unquoted branch returns the text as stored at any length; OracleScriptGenerator uses that form for column sizes, and a fragment of raw SQL must never be cut. The factory creates the element with an empty text and the name StaticStringElement, so what it hands out simply starts with the default limit.

Both copying methods build the new element through the constructor, which sets the default limit just as it sets useQuote. Without carrying the limit over, a tree whose element was raised to 32767 would produce one literal before cloning and a divided expression afterwards. So Clone and ReferencesClone each copy it alongside the other members, and the comment in Clone that explains why the flag is restored has to cover the limit as well. The description at the top of the file needs the third form too.

Tests should pin the boundary first: 4000 characters give one literal and 4001 give five terms. With a small limit they should check the exact expression, a quote falling at the end of a piece, and a surrogate pair lying across a cut, which should move whole to the next term. They should also check that unquoted text over the limit is returned unchanged, that null still gives N'', that a limit of 1 is refused, and that copies from both methods divide the same text as the source does. Running a divided insert against a real server is worth doing as well, since string comparisons alone do not prove that Oracle accepts the expression.

@@ -1,9 +1,10 @@
 /*
  * Wraps a string constant for the abstract SQL tree and writes it either as an Oracle national
  * string literal or as raw text. The useQuote flag, also exposed as UseQuat, starts true and
- * selects the form used in StringValue. Clone and ReferencesClone rebuild the element with its
- * parameters, tags and flag, and ReferencesClone also records the copy when the original is in the
- * index.
+ * selects the form used in StringValue. Quoted text longer than MaxLiteralLength is divided into
+ * several national literals, converted to NCLOB and joined. Clone and ReferencesClone rebuild the
+ * element with its parameters, tags, flag and limit, and ReferencesClone also records the copy
+ * when the original is in the index.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,21 @@
     public sealed class StaticStringElement : Element, Prism.Libraries.QuestionComposition.Databases.Translation.Common.IStaticStringElement, ICloneable
     {
 
+        #region Constantes
+        /// <summary>
+        /// Default for MaxLiteralLength. Oracle takes at most 4000 bytes in one literal at its
+        /// standard string size, and a character needs at least one byte.
+        /// </summary>
+        private const int DefaultMaxLiteralLength = 4000;
+
+        /// <summary>
+        /// Longest piece of a divided text: 4000 bytes even at four bytes per character.
+        /// </summary>
+        private const int PieceLength = 1000;
+
+        #endregion
+
+
         #region Atributos
         /// <summary>
         /// O valor do elemento estático.
@@ -26,6 +42,11 @@
         /// Public, and also reachable through UseQuat; both read and write the same flag.
         /// </summary>
         public bool useQuote;
+
+        /// <summary>
+        /// Longest text, in characters, that is written as a single literal.
+        /// </summary>
+        private int maxLiteralLength;
 
         #endregion
 
@@ -40,6 +61,7 @@
             // New elements are quoted by default. The flag is switched off for raw text, as
             // OracleScriptGenerator does for column sizes.
             useQuote = true;
+            maxLiteralLength = DefaultMaxLiteralLength;
 
         }
 
@@ -58,33 +80,91 @@
             set { useQuote = value; }
         }
 
+        /// <summary>
+        /// Longest quoted text, in characters before quotes are doubled, that is written as a
+        /// single literal. Longer text is written as an NCLOB expression. Raise it for servers
+        /// with extended strings, lower it for character sets that need more bytes.
+        /// </summary>
+        public int MaxLiteralLength
+        {
+            get { return maxLiteralLength; }
+            set
+            {
+                // A surrogate pair takes two characters and is never divided.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxLiteralLength = value;
+            }
+        }
+
+        #endregion
+
+        #region Literals
+        private static string QuoteLiteral(string text)
+        {
+            // Each single quote is doubled before the N prefix is added, so it's becomes
+            // N'it''s'.
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes the text as literals of at most pieceLength characters, each converted to NCLOB
+        /// so that the joined result is not bound by the size of an ordinary string.
+        /// </summary>
+        private static string JoinPieces(string text, int pieceLength)
+        {
+            StringBuilder str = new StringBuilder("(");
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int length = Math.Min(pieceLength, text.Length - start);
+                int end = start + length;
+
+                // A surrogate pair lying across the cut moves whole into the next piece.
+                if (end < text.Length && Char.IsHighSurrogate(text[end - 1]) && Char.IsLowSurrogate(text[end]))
+                    length--;
+
+                if (start > 0)
+                    str.Append(" || ");
+
+                // The cut is made on the stored text, so a doubled quote is never separated.
+                str.Append("TO_NCLOB(" + QuoteLiteral(text.Substring(start, length)) + ")");
+                start += length;
+            }
+
+            str.Append(")");
+            return str.ToString();
+        }
+
         #endregion
 
         #region Methods Override
         public override string StringValue()
         {
 
-            // A null Value gives an empty builder, which renders as N'' or as an empty string.
-            StringBuilder str = new StringBuilder( Value );
+            // A null Value is treated as empty text, which renders as N'' or as an empty string.
+            string text = Value ?? String.Empty;
 
             if (useQuote)
             {
-                // Each single quote is doubled before the N prefix is added, so it's becomes
-                // N'it''s'.
-                str.Replace("'", "''");
-                return "N'" + str.ToString() + "'";
+                if (text.Length > maxLiteralLength)
+                    return JoinPieces(text, Math.Min(maxLiteralLength, PieceLength));
+
+                return QuoteLiteral(text);
             }
             else
             {
-                // Unquoted text is written exactly as stored, with no escaping.
-                return str.ToString();
+                // Unquoted text is written exactly as stored, with no escaping and at any length.
+                return text;
             }
         }
 
 
         public override object Clone()
         {
-            // The constructor resets useQuote to true, so the flag is copied back below. Each
+            // The constructor resets useQuote and the limit, so both are copied back below. Each
             // parameter value must implement ICloneable for the cast to succeed.
             StaticStringElement newElement = new StaticStringElement(val, Name);
 
@@ -114,6 +194,7 @@
             newElement.NumberOfParameters = NumberOfParameters;
             newElement.NumberOfTags = NumberOfTags;
             newElement.TypesExplorer = TypesExplorer;
+            newElement.maxLiteralLength = maxLiteralLength;
 
             return newElement;
         }
@@ -160,6 +241,7 @@
             newElement.NumberOfParameters = NumberOfParameters;
             newElement.NumberOfTags = NumberOfTags;
             newElement.TypesExplorer = TypesExplorer;
+            newElement.maxLiteralLength = maxLiteralLength;
 
             // The copy is recorded only when this original element is a key in index, since
             // Hashtable.Contains tests keys.
